Redrawing the editable track is fragile when its point list changes at the wrong moment. The layer accepts list changes from any thread, but it empties the map first and then works from the live list. A change that lands during a redraw can therefore throw on the UI thread and leave the track missing or half drawn. Such a collision should not raise an error. The shapes already on the map should stay until the redraw queued by that change replaces them. When the track itself is replaced, shapes of the previous track must never linger.

The layer explicitly allows its point list to change on another thread: `OnTrackPointsChanged` queues `Redraw` through the dispatcher and says that this holds whatever thread changed the list. That protects the shapes, which belong to the UI thread, but not the list. `Redraw` takes `Track?.TrackPoints` and keeps using that live object while it builds legs and dots. Nothing stops a writer from adding or removing a point in the middle of that work.

The order of steps makes this worse. `Children.Clear()` is the first statement, before the points are read and before the two colours are looked up. Whatever fails afterwards, the previous drawing is already gone. An exception from a queued redraw surfaces on the dispatcher, where it probably reaches the application's unhandled exception path, for what is only an unlucky moment in a list that is about to announce its change anyway.

Take a track with three points, A, B and C. Under the present lines the leg loop compares `i` with `points.Count - 1`, so it runs for 0 and 1. Suppose another thread removes C just after the comparison 1 < 2 has passed. The second leg needs the point at index 2, the list now holds two, and the indexer throws `ArgumentOutOfRangeException`. By then the map has lost its old shapes and shows only the leg from A to B, with no dots. A change during a walk with an enumerator ends in the same way, with `InvalidOperationException`.

With the new lines, the same removal can fall in two places. If it lands while the points are being copied, the enumerator notices, `TryCopyPoints` returns false and `Redraw` returns with both old legs and their dots still on the map. If it lands after the copy, the loops finish on a stable set of three points. Either way the removal queues its own redraw, which then copies two points and draws the single leg from A to B. When no change interferes, three points still give two legs, exactly as before.

I don't want to wrap the whole of `Redraw` in a catch. `InvalidOperationException` is a common type, and a broad handler would also swallow one from the colour lookup or from creating the shapes, which are real faults. The catch therefore surrounds only the enumeration of the points, and every other exception travels as it does today. I also prefer a plain `foreach` to `ToList()`: a bulk copy sizes its buffer first and can miss a shrinking list, whereas the enumerator checks for modification as it goes. The copy method is generic so that the element type is simply inferred from the list.

Giving up without a retry is sound because of the order of events. The list presumably behaves like a `BindingList`, which changes its contents first and raises `ListChanged` afterwards. `Redraw` runs on the dispatcher thread, so anything queued by that notification has to wait until the current call is over. The redraw that gave up is thus followed by one that sees the change. On a track replacement the handler is attached before `layer.Redraw()` is called, so a change that interrupts that first read is announced to this layer too. Requeuing from inside the failed redraw would only duplicate that work.

Keeping the old shapes does create one new case. The map page binds `Track` to the active track of the current extra function, so the track can be swapped while the layer is alive. If the first read of the new list collides with a change, the shapes kept would belong to the old track. `OnTrackChanged` therefore clears the children itself before it redraws, and an empty layer for a moment is better than the wrong track. A null track must still empty the layer, so that branch now clears explicitly before returning. In the normal path the clearing moves below the two brushes, which means that a failing colour lookup during a list change no longer wipes the map.

This doesn't make the list safe for concurrent use. The enumerator's check is not a lock, and a copy taken halfway through an insertion could in principle pass unnoticed; the redraw that follows the notification then corrects the picture. Full safety would need the writers to cooperate, which is beyond what a drawing layer can decide.

A test should use a point source that changes itself during enumeration and check that the redraw throws nothing and leaves the existing children in place, then that the queued redraw shows the new state. Further cases are setting `Track` to null, which must leave no children, and swapping tracks with a collision on the first read, which must leave none of the old track's shapes. An ordinary track should still give its legs first and its dots after them.

@@ -3,7 +3,10 @@
  * list changes. The property callback moves the ListChanged handler from the old track to the new
  * one. Each list change queues a full redraw on the dispatcher. A redraw adds one polyline per
  * pair of consecutive points and then a dot for each editable point.
+ * A redraw works on a copy of the points. If the list changes while it is being copied, the shapes
+ * already drawn stay, and the redraw queued by that change replaces them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -38,25 +41,40 @@
                 oldTrack.TrackPoints.ListChanged -= layer.OnTrackPointsChanged;
             if (e.NewValue is EditableTrack newTrack)
                 newTrack.TrackPoints.ListChanged += layer.OnTrackPointsChanged;
+            // The old track's shapes go at once: a redraw that cannot read the new list keeps what
+            // is drawn, and that must not be the wrong track.
+            layer.Children.Clear();
             layer.Redraw();
         }
 
         private void OnTrackPointsChanged(object sender, ListChangedEventArgs e)
         {
             // Queued through the dispatcher, so the rebuild runs on the layer's thread whatever
-            // thread changed the list.
+            // thread changed the list. It also runs after any redraw that is in progress, so a
+            // redraw that gave up because of this change is always followed by one that sees it.
             Dispatcher.BeginInvoke(new System.Action(Redraw));
         }
 
         private void Redraw()
         {
-            Children.Clear();
-            var points = Track?.TrackPoints;
-            if (points == null)
+            var trackPoints = Track?.TrackPoints;
+            if (trackPoints == null)
+            {
+                Children.Clear();
+                return;
+            }
+
+            // The list may change on another thread at any time, so the shapes are built from a
+            // copy. Without a usable copy the present shapes stay until the redraw that the change
+            // itself has queued.
+            if (!TryCopyPoints(trackPoints, out var points))
                 return;
 
             var validBrush = new SolidColorBrush(CurrentConfiguration.Instance.ColorTable.GetColor(FeatureType.VesselEditableValidTrack));
             var invalidBrush = new SolidColorBrush(CurrentConfiguration.Instance.ColorTable.GetColor(FeatureType.VesselEditableInvalidTrack));
+
+            // Cleared only now, so a failure above does not leave the map without the track.
+            Children.Clear();
             // The start point decides a leg's colour; n points give n-1 legs, and zero or one
             // point draws none.
             for (var i = 0; i < points.Count - 1; i++)
@@ -79,5 +97,27 @@
                 Children.Add(dot);
             }
         }
+
+        /// <summary>
+        /// Copies the points in list order. Returns false, with an empty copy, if the list was
+        /// changed while it was being read.
+        /// </summary>
+        private static bool TryCopyPoints<T>(IEnumerable<T> source, out List<T> copy)
+        {
+            copy = new List<T>();
+            try
+            {
+                // Enumerated one by one, because the enumerator reports a change made meanwhile.
+                foreach (var point in source)
+                    copy.Add(point);
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Only the reading is guarded here; errors in drawing still reach the dispatcher.
+                copy.Clear();
+                return false;
+            }
+        }
     }
 }
